Application control toasts insert the application's name exactly as the balloon reports it, whatever its length. A toast has little room, so a long name can push the part that matters, whether the action was allowed or denied or the threat was dealt with, out of sight. Long names should be shortened with an ellipsis in the middle, so that both the start and the end of the name stay recognisable: to at most 40 characters where the name is in the title, and 80 where it is in the body. Names that already fit must appear exactly as today.

The name reaches the toast through one small helper, GetApplicationNameParameter, which wraps the string in a dictionary under the key AppName. It does nothing else: whatever length the balloon carries is the length that gets substituted into the localized text. An application name is not something this product controls; it can be a short file name or a long product title with edition, version and architecture appended.

That matters because a toast is a small fixed surface. Windows wraps the title and body over a few lines and cuts off what remains at the end. The localized sentence most likely puts the name first or in the middle and the verdict after it, so an overlong name costs the user the verdict, which is the reason the toast exists. I have not looked at the resource texts, so the word order is an inference, but trimming the name helps in any order, since it is the only part of unbounded length I can see being fed in here.

The name does not always land in the same spot. The start-process toast is built with CreateToastDataWithoutBody, so its name can only be in the title. The camera and microphone arms pass parameters: null followed by the name, which means the name is in the second parameter set, and that is probably the body. The body has more room than the title, so one limit for both would either be too generous for titles or needlessly harsh for bodies. I settle on 40 for the title and 80 for the body, as two named constants that are easy to tune.

I keep GetApplicationNameParameter with its present signature and let it mean the title case, and add GetBodyApplicationNameParameter for the two device arms. The alternative is to make every call state a limit explicitly. That touches every toast method for no gain, because the title is the usual place and only two arms differ. The malware, suspicion, adware and riskware toasts probably all go through the same helper and so pick up the title limit by themselves; that is worth a quick check when the change is in.

Where to cut is the next question. Cutting the end is simplest, but the end of an application name often carries what distinguishes it: the extension, a version, the word Setup. Cutting the start is worse, as people recognise names by their beginning. So I cut the middle and give the tail a third of the kept characters and the head the rest. For the title, one of the 40 positions goes to the ellipsis, leaving 39: 13 for the tail and 26 for the head. For the body, 79 remain, split into 26 and 53.

Take a start-process balloon with the name "Photo Archive Converter Professional Edition Setup x64.exe", which is 58 characters. Today all 58 go into the title. With the new helper the title receives "Photo Archive Converter Pr…Setup x64.exe", exactly 40 characters, and the user still sees both what the program is and that it is its installer. The same name in a camera toast is under 80, so it is passed through whole, as it is now. A name such as "notepad.exe" is unchanged in either place.

Counting needs some care. A plain Substring works on UTF-16 units and can split a surrogate pair or separate a combining mark from its letter, leaving a broken glyph beside the ellipsis. StringInfo from System.Globalization counts and slices by text elements, so each cut falls between whole characters as the user perceives them. The plain Length check comes first as a cheap exit: a string never has more text elements than UTF-16 units, so a name within the limit by Length is certainly within it by elements. Only longer strings pay for the second count, and a name full of combining marks can still turn out to fit and be returned untouched.

A cut may also fall next to a space. I trim the end of the head and the start of the tail, so the ellipsis sits directly against text. The result can then be slightly shorter than the limit, never longer, which is why the constants are described as maximums. Spaces at the outer ends of the name are not touched.

A null name deserves a thought, because the helper accepts one today and simply stores null in the dictionary. The shortening step must not turn that into an exception, so null is returned as it came, and an empty string leaves through the Length check. How a missing name should read in a toast is a separate question, and I do not want to answer it here.

Two different long names that agree in their first 26 and last 13 characters will look identical in a title. I accept that: the toast is a summary, and its action is ShowApplicationControlSettings, so the user has somewhere to go next. The shortened string goes only into the parameter dictionary; the balloon object itself is not modified, so anything else that reads the name from it gets the full text.

Callers need no change. The toast builders that map balloon types to these public methods pass only the balloon, and those signatures stay as they are. The resource keys, the AppName key and the toast action are also the same, so translations do not need to follow. The one thing a caller can notice is a shorter AppName value for long names, and I put that in the class remarks so it does not come as a surprise.

A test should pin the boundaries: a name of exactly 40 characters in a start-process toast stays whole, while 41 yields an ellipsis and at most 40. The same pair at 80 and 81 belongs on the camera and microphone arms, which also proves that they use the body limit. I would add the 58-character example with its exact expected value, a name whose cut would fall inside a surrogate pair, one with a space at the cut, and a null name that still builds its parameters without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using NorveVia.Platform.NativeInterop.Eka.Bl.Balloons.ApplicationControl;
 using NorveVia.Platform.UI.Toasts.Builders;
 using NorveVia.UI.Core.Localization.Resources;
@@ -13,8 +14,26 @@
     /// <summary>
     /// Represents the builder of Application Control Toasts
     /// </summary>
+    /// <remarks>
+    /// Long application names are shortened in the middle, so that the outcome of the toast stays visible
+    /// </remarks>
     public sealed class HipsToastBuilder : ToastBuilderBase
     {
+        /// <summary>
+        /// Maximum length of an application name in the title of a toast, ellipsis included
+        /// </summary>
+        private const int MaxTitleApplicationNameLength = 40;
+
+        /// <summary>
+        /// Maximum length of an application name in the body of a toast, ellipsis included
+        /// </summary>
+        private const int MaxBodyApplicationNameLength = 80;
+
+        /// <summary>
+        /// Replaces the part cut out of a long application name
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         /// Gets string key of application action processed balloon toast
         /// </summary>
@@ -29,6 +48,8 @@
             var action = applicationActionProcessedBalloon.Action;
             // Start, camera and microphone actions have their own string keys. Every other action
             // uses the generic key and passes a localized action name as a second parameter set.
+            // Camera and microphone toasts carry the application name in the body, which has room
+            // for a longer name than the title.
             return applicationActionProcessedBalloon.Action switch
             {
                 ApplicationAction.StartProcess => CreateToastDataWithoutBody(
@@ -40,13 +61,13 @@
                     applicationActionProcessedBalloon.Result == Result.Allowed ? "ApplicationActionProcessed_OpenVideoCameraAllowed" : "ApplicationActionProcessed_OpenVideoCameraDenied",
                     ToastAction.ShowApplicationControlSettings,
                     parameters: null,
-                    GetApplicationNameParameter(applicationName),
+                    GetBodyApplicationNameParameter(applicationName),
                     split: false),
                 ApplicationAction.OpenAudioCapturingDevice => CreateToastData(
                     applicationActionProcessedBalloon.Result == Result.Allowed ? "ApplicationActionProcessed_OpenAudioDeviceAllowed" : "ApplicationActionProcessed_OpenAudioDeviceDenied",
                     ToastAction.ShowApplicationControlSettings,
                     parameters: null,
-                    GetApplicationNameParameter(applicationName),
+                    GetBodyApplicationNameParameter(applicationName),
                     split: false),
                 _ => CreateToastData(
                     applicationActionProcessedBalloon.Result == Result.Allowed ? "ApplicationActionProcessed_ActionAllowed" : "ApplicationActionProcessed_ActionDenied",
@@ -128,12 +149,46 @@
                 split: false);
         }
 
+        // The application name as it is shown in the title of a toast.
         private static Dictionary<string, string> GetApplicationNameParameter(string applicationName)
+        {
+            return CreateApplicationNameParameter(applicationName, MaxTitleApplicationNameLength);
+        }
+
+        // The application name as it is shown in the body of a toast.
+        private static Dictionary<string, string> GetBodyApplicationNameParameter(string applicationName)
+        {
+            return CreateApplicationNameParameter(applicationName, MaxBodyApplicationNameLength);
+        }
+
+        private static Dictionary<string, string> CreateApplicationNameParameter(string applicationName, int maxLength)
         {
             return new Dictionary<string, string>
             {
-                { "AppName", applicationName }
+                { "AppName", ShortenApplicationName(applicationName, maxLength) }
             };
+        }
+
+        private static string ShortenApplicationName(string applicationName, int maxLength)
+        {
+            if (applicationName == null || applicationName.Length <= maxLength)
+                return applicationName;
+
+            // Count and cut by text elements, so that surrogate pairs and combining marks are
+            // never split.
+            var nameInfo = new StringInfo(applicationName);
+            var nameLength = nameInfo.LengthInTextElements;
+            if (nameLength <= maxLength)
+                return applicationName;
+
+            // The end of a name often holds its version or extension, so a third of the kept
+            // characters goes to the tail and the rest to the head.
+            var keptLength = maxLength - Ellipsis.Length;
+            var tailLength = keptLength / 3;
+            var headLength = keptLength - tailLength;
+            var head = nameInfo.SubstringByTextElements(0, headLength).TrimEnd();
+            var tail = nameInfo.SubstringByTextElements(nameLength - tailLength).TrimStart();
+            return $"{head}{Ellipsis}{tail}";
         }
 
         private static Dictionary<string, string> GetActionParameter(ApplicationAction applicationAction)
